The ranking tests check each behaviour at only one point. The metrics list is checked for its availability flags, but nothing proves that a metric marked unavailable is refused by its ranking route. Filters are tried one at a time. Paging bounds are tried with a single far-off value, and the legion "whatever the bracket" rule is tried with one valid bracket. The top list is tried only with take=1. The suite should cover combined filters, empty results, the bound edges, more bad brackets and a larger take. It should also tie the metrics list to what the routes actually answer.

The file drives the ranking endpoints through DataAsync and FailsAsync, and the Ranked helper flattens entries into "rank:name=valueText" strings. What it covers today is mostly one sample per rule. My aim is to add cases along the edges of rules the file already states. I will not invent new endpoints or payload fields.

The biggest gap is in MetricsMarkWhatEachExpansionLacks. It builds a key-to-available dictionary with a local function. It asserts that every wotlk metric is available and that legion marks exactly "honor", "arena-points" and "arena" as unavailable. Separately, RefusesAMetricTheExpansionLacksOrDoesNotKnow expects 501 NOT_SUPPORTED for legion honor and tbc achievements. Nothing links the two. If the metrics list said a metric was available while the route answered 501, or the reverse, every test would still pass. I want a test that walks every slug in ApiFixture.Slugs, reads its metrics list, and expects 501 NOT_SUPPORTED from the route that serves each metric marked unavailable.

To share the dictionary builder, I move Available out of the test method. It becomes a private static method next to Ranked, with the same body: ToDictionary over "metrics", keyed by "key" with "available" as the value. Its duplicate-key behaviour is unchanged, so a repeated metric still throws. The comment about that moves with it into a summary.

Mapping a metric key to a route is the delicate part. The character route answers 400 RANKING_METRIC_UNKNOWN for "guilds", so the key cannot just go to /characters/{key}. A small switch sends "guilds" to the guilds route and "arena" to the arena route with bracket 2. Everything else goes to the character route. Bracket 2 is the one the file already shows wotlk accepting. Legion refuses its arena ranking with 501 whatever the bracket. So for legion's unavailable "arena", bracket 2 gives the same 501 that bracket 3 gives today. I only check unavailable keys. An available key might not be a character metric at all, and I have no reliable expected payload for those routes across all expansions.

Inside the metrics test itself, two facts are implied but not pinned. The first is that legion marks what it lacks instead of omitting it. The test name says "mark", and the comment says every other listed metric is available. Comparing the sorted key sets of legion and wotlk with OrderBy(k => k) makes that explicit. The second is that tbc refuses achievements, so its metrics list should carry achievements with available false. Indexing tbc["achievements"] would throw if the key were simply missing, and that is the failure I would want in that case.

The filter theory has single-filter rows only. From the seeded data the file already exposes, I can derive combined and empty cases without guessing any values. Wotlk has Arthas 80 and Jaina 80 on the alliance side and Thrall 78 on the horde side. classId=8 selects Jaina, and onlineOnly selects Arthas. So "?faction=alliance&classId=8" should give "1:Jaina=80". "?faction=horde&onlineOnly=true" should give "", because Thrall is not the online one. "?minLevel=79" should drop Thrall and give "1:Arthas=80,2:Jaina=80". "?minLevel=81" should give "". Today none of these are asserted. Under the new rows each is a pinned string. The empty string relies on the same Ranked behaviour that the top-list test relies on: an empty entries array joins to "".

Paging has one middle case, page 2 of size 1. I add three more. The first is page 1 of size 2, giving "1:Arthas=80,2:Jaina=80". The second is page 3 of size 1, giving "3:Thrall=78", which is the last entry. The third combines paging with a filter: "?faction=alliance&page=2&pageSize=1" should give "2:Jaina=80". That last row sits where the two rules in the doc comment meet. Ranks restart within the filtered set, and paging keeps that rank. I extend the doc comment with a sentence saying that filters combine and that a filter matching nobody gives an empty ranking.

The clamping check in RefusesAMetricTheExpansionLacksOrDoesNotKnow uses page=0 and pageSize=1000 and expects 1 and 200. That proves a far-off value is clamped. It does not prove where the bound sits. I leave it as it is and add a theory that asserts the echoed page and pageSize for several queries. pageSize=200 stays 200, since the comment says only a size over 200 is cut. pageSize=201 becomes 200. page=3 with pageSize=1 passes through as 3 and 1. page=0 with pageSize=1 becomes 1 and 1, which shows the lower page clamp does not touch a valid size. Each query supplies both parameters, so no row depends on a default I do not know.

For arena brackets, only 4 is tried as invalid. I add a theory over 0, 1, 4 and 6 against wotlk, each expecting 400 ARENA_BRACKET_INVALID. These sizes lie outside the usual arena team sizes, and 2 is already shown to be valid. In RanksGuildsAndArenaTeams I also add two refusals. The first is legion/arena/4, which must still be 501 NOT_SUPPORTED, because the comment says legion is refused "whatever the bracket" and only a valid bracket is tried today. The second is classic/arena/2, which must be 400 EXPANSION_INVALID, matching the classic refusals already checked for metrics, characters and guilds.

The top list is only exercised with take=1. From the kills top list, the block at index 1 is the only non-legion block with entries, and its value is Thrall=900, which is wotlk's kills leader. So index 1 is wotlk, and index 4 is legion, as the existing comment says. A new fact asks for /api/rankings/top/level?take=3. It expects "1:Arthas=80,2:Jaina=80,3:Thrall=78" at index 1, the same string as wotlk's own level ranking. At index 4 it expects "1:Illidan=110,2:Sylvanas=105". Legion's level ranking has only those two characters, so that block stops short of the take rather than padding. This pins that take widens a block and that top-list blocks agree with the per-expansion rankings.

Beside the existing guilds refusal on the top route, I add /api/rankings/top/bogus expecting 400 RANKING_METRIC_UNKNOWN. The file checks that code for "bogus" on the character route but not on the top route. I extend the comment to mention unknown names.

I weighed folding all the new refusals into the existing facts instead of adding theories. The bracket and paging cases are uniform data over one call, and xUnit reports each InlineData row on its own. A theory is the better fit there, and the existing theories in the file already follow that pattern. The cross-check stays a fact with loops, because its cases come from the server's own metrics list rather than from fixed data.

No existing assertion is loosened or removed. The single-point checks stay, and the new cases sit beside them. The file header gains a mention that unavailable metrics are checked against their routes, so its summary of what the tests cover stays true. The fixture, the seeding in the constructor and the imported helpers are used exactly as they are now.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ranking endpoints over HTTP against data that ArmorySeed writes. The tests cover
- * which metrics each expansion offers, character rankings per metric, filters and paging, guild
- * and arena-team rankings, and the cross-expansion top list. They also check the status codes and
+ * which metrics each expansion offers and that every metric marked unavailable is refused by its
+ * own route, character rankings per metric, filters and paging, guild and arena-team rankings, and
+ * the cross-expansion top list. They also check the status codes and
  * error codes for a bad expansion, metric or bracket. Each test reads the JSON payload through
  * DataAsync, imported statically from ArmoryTests. Ranked then flattens the entries into one
  * string, so a single Assert.Equal checks order, rank, name and formatted value together.
@@ -35,14 +36,16 @@
         ranking.GetProperty("entries").EnumerateArray().Select(e =>
             $"{e.GetProperty("rank").GetInt32()}:{e.GetProperty(entity).GetProperty("name").GetString()}={e.GetProperty("valueText").GetString()}"));
 
+    /// <summary>
+    /// Maps each metric key of a metrics payload to its available flag. ToDictionary throws on a
+    /// repeated key, so a duplicated metric fails whichever test reads the list.
+    /// </summary>
+    private static Dictionary<string, bool> Available(JsonElement d) => d.GetProperty("metrics").EnumerateArray()
+        .ToDictionary(m => m.GetProperty("key").GetString()!, m => m.GetProperty("available").GetBoolean());
+
     [Fact]
     public async Task MetricsMarkWhatEachExpansionLacks()
     {
-        // This maps each metric key to its available flag. ToDictionary throws on a repeated key,
-        // so a duplicated metric would fail the test.
-        static Dictionary<string, bool> Available(JsonElement d) => d.GetProperty("metrics").EnumerateArray()
-            .ToDictionary(m => m.GetProperty("key").GetString()!, m => m.GetProperty("available").GetBoolean());
-
         var wotlk = Available(await DataAsync(_client, "/api/rankings/wotlk/metrics"));
         // Wotlk lists nine metrics, and every one is available.
         Assert.Equal(9, wotlk.Count);
@@ -51,9 +54,38 @@
         // Only these three metrics are marked unavailable for legion. Every other listed metric is
         // available.
         Assert.Equal(["honor", "arena-points", "arena"], legion.Where(m => !m.Value).Select(m => m.Key));
+        // Legion marks what it lacks instead of leaving it out, so it lists the same keys as wotlk.
+        Assert.Equal(wotlk.Keys.OrderBy(k => k), legion.Keys.OrderBy(k => k));
+        var tbc = Available(await DataAsync(_client, "/api/rankings/tbc/metrics"));
+        // Tbc has no achievements ranking, and its metric list says so.
+        Assert.False(tbc["achievements"]);
         // An expansion slug outside the known set answers 400 with EXPANSION_INVALID rather than
         // an empty list.
         await FailsAsync(_client, "/api/rankings/classic/metrics", HttpStatusCode.BadRequest, "EXPANSION_INVALID");
+    }
+
+    [Fact]
+    public async Task UnavailableMetricsAreRefusedByTheirRoutes()
+    {
+        // Whatever the metrics list marks unavailable must answer 501 NOT_SUPPORTED on the route
+        // that serves it, so the list and the rankings cannot drift apart.
+        foreach (var slug in ApiFixture.Slugs)
+        {
+            foreach (var (key, available) in Available(await DataAsync(_client, $"/api/rankings/{slug}/metrics")))
+            {
+                if (available)
+                    continue;
+                // Guilds and arena teams have their own routes. Arena is asked for bracket 2, a
+                // bracket the arena route accepts.
+                var path = key switch
+                {
+                    "guilds" => $"/api/rankings/{slug}/guilds",
+                    "arena" => $"/api/rankings/{slug}/arena/2",
+                    _ => $"/api/rankings/{slug}/characters/{key}",
+                };
+                await FailsAsync(_client, path, HttpStatusCode.NotImplemented, "NOT_SUPPORTED");
+            }
+        }
     }
 
     /// <summary>
@@ -75,7 +107,8 @@
 
     /// <summary>
     /// Ranks restart at 1 inside a filtered set, so faction=horde shows "1:Thrall". Paging keeps
-    /// the overall rank, so page 2 of size 1 shows "2:Jaina".
+    /// the overall rank, so page 2 of size 1 shows "2:Jaina". Filters combine, and a filter that
+    /// matches nobody gives an empty ranking.
     /// </summary>
     [Theory]
     [InlineData("?faction=horde", "1:Thrall=78")]
@@ -85,6 +118,13 @@
     [InlineData("?minLevel=80", "1:Arthas=80,2:Jaina=80")]
     [InlineData("?onlineOnly=true", "1:Arthas=80")]
     [InlineData("?page=2&pageSize=1", "2:Jaina=80")]
+    [InlineData("?faction=alliance&classId=8", "1:Jaina=80")]
+    [InlineData("?faction=horde&onlineOnly=true", "")]
+    [InlineData("?minLevel=79", "1:Arthas=80,2:Jaina=80")]
+    [InlineData("?minLevel=81", "")]
+    [InlineData("?page=1&pageSize=2", "1:Arthas=80,2:Jaina=80")]
+    [InlineData("?page=3&pageSize=1", "3:Thrall=78")]
+    [InlineData("?faction=alliance&page=2&pageSize=1", "2:Jaina=80")]
     public async Task FiltersAndPagesACharacterRanking(string query, string expected) =>
         Assert.Equal(expected, Ranked(await DataAsync(_client, "/api/rankings/wotlk/characters/level" + query)));
 
@@ -106,6 +146,21 @@
         await FailsAsync(_client, "/api/rankings/classic/characters/level", HttpStatusCode.BadRequest, "EXPANSION_INVALID");
     }
 
+    /// <summary>
+    /// The page and page size echoed back are the ones the server used. Values inside the bounds
+    /// pass through, and a page size just over 200 is cut to 200 like a much larger one.
+    /// </summary>
+    [Theory]
+    [InlineData("?page=1&pageSize=200", 1, 200)]
+    [InlineData("?page=1&pageSize=201", 1, 200)]
+    [InlineData("?page=3&pageSize=1", 3, 1)]
+    [InlineData("?page=0&pageSize=1", 1, 1)]
+    public async Task EchoesTheBoundedPaging(string query, int expectedPage, int expectedPageSize)
+    {
+        var page = await DataAsync(_client, "/api/rankings/wotlk/characters/level" + query);
+        Assert.Equal([expectedPage, expectedPageSize], new[] { "page", "pageSize" }.Select(p => page.GetProperty(p).GetInt32()));
+    }
+
     [Fact]
     public async Task RanksGuildsAndArenaTeams()
     {
@@ -121,8 +176,22 @@
         // with 501, whatever the bracket.
         await FailsAsync(_client, "/api/rankings/wotlk/arena/4", HttpStatusCode.BadRequest, "ARENA_BRACKET_INVALID");
         await FailsAsync(_client, "/api/rankings/legion/arena/3", HttpStatusCode.NotImplemented, "NOT_SUPPORTED");
+        await FailsAsync(_client, "/api/rankings/legion/arena/4", HttpStatusCode.NotImplemented, "NOT_SUPPORTED");
         await FailsAsync(_client, "/api/rankings/classic/guilds", HttpStatusCode.BadRequest, "EXPANSION_INVALID");
-    }
+        await FailsAsync(_client, "/api/rankings/classic/arena/2", HttpStatusCode.BadRequest, "EXPANSION_INVALID");
+    }
+
+    /// <summary>
+    /// Team sizes outside the allowed set are refused with 400, even on an expansion that ranks
+    /// arena teams.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public async Task RefusesAnArenaBracketOutsideTheAllowedSet(int bracket) =>
+        await FailsAsync(_client, $"/api/rankings/wotlk/arena/{bracket}", HttpStatusCode.BadRequest, "ARENA_BRACKET_INVALID");
 
     [Fact]
     public async Task TopListsEveryExpansion()
@@ -137,7 +206,20 @@
         // Legion stores no honour points, so its block stays empty.
         Assert.Equal("", Ranked((await DataAsync(_client, "/api/rankings/top/honor")).GetProperty("realms")[4]));
 
-        // Guilds are not a valid metric for the top list either.
+        // Guilds are not a valid metric for the top list either, and an unknown name is refused
+        // the same way.
         await FailsAsync(_client, "/api/rankings/top/guilds", HttpStatusCode.BadRequest, "RANKING_METRIC_UNKNOWN");
+        await FailsAsync(_client, "/api/rankings/top/bogus", HttpStatusCode.BadRequest, "RANKING_METRIC_UNKNOWN");
+    }
+
+    [Fact]
+    public async Task TopListsHonourALargerTake()
+    {
+        // take=3 lets a block carry a whole three-character ranking, with the same ranks and
+        // values as the expansion's own ranking for that metric. The second block is wotlk.
+        var realms = (await DataAsync(_client, "/api/rankings/top/level?take=3")).GetProperty("realms");
+        Assert.Equal("1:Arthas=80,2:Jaina=80,3:Thrall=78", Ranked(realms[1]));
+        // Legion ranks only two characters, so its block stops short of the take.
+        Assert.Equal("1:Illidan=110,2:Sylvanas=105", Ranked(realms[4]));
     }
 }
